A SAML 2.0 RequestedAuthnContext is meant to name its contexts either by class reference or by declaration reference, not both. Today the two lists know nothing of each other, so switching a request from one kind to the other easily leaves both filled, and merely asking which kind a request uses creates the missing list.

Callers should be able to set a whole set of references of one kind and have the other kind emptied, and to ask which kind is present, and whether only one is, without altering the object. An empty set should be refused. Existing list access, the XML and Comparison handling must stay as they are.

The object carries two lists, one for AuthnContextDeclRef and one for AuthnContextClassRef, and each getter creates its list on first call and hands out the live list. The comment in the class getter says outright that the two are independent. That suits a pair of unrelated properties, but these are not unrelated: the SAML 2.0 schema makes them a choice, so a well-formed request holds entries of one kind and none of the other. Nothing in the present code helps a caller keep to that.

The awkward moment is changing a request that already has content. Say a fresh object gets "urn:oasis:names:tc:SAML:2.0:ac:classes:Password" added through getAuthnContextClassReves(), and later code decides to ask by declaration and adds "urn:example:decl:strong" through getAuthnContextDeclReves(). Today the class list still has its one entry and the declaration list has one too, so the request names both kinds. The caller has to remember to clear the first list by hand, and nothing tells it when it has forgotten.

The reading side has a smaller version of the same gap. To learn which kind a received request uses, a caller outside the class hierarchy goes through both getters, and each one allocates a list where the field was null. The entries are unaffected, but a question should not touch state that serialization later writes out. I want the checks to look at the fields directly: hasDeclReves and hasClassReves return true only when the list exists and is not empty, and namesOneKind returns true when exactly one of them does. With both filled, or with neither, it returns false, which matches what the schema accepts.

For the writing side I settle on requestDeclReves and requestClassReves. Each takes a whole list, empties the other kind and puts the given entries in its own. In the example above, calling requestDeclReves with a list holding "urn:example:decl:strong" leaves the class list at zero entries and the declaration list at one, and namesOneKind returns true. If the caller instead keeps adding through the getters, both lists still fill up exactly as they do now, and namesOneKind returns false so the mix can be noticed before sending.

I consider making the getters enforce the rule, and reject it. They return plain modifiable lists, so enforcement would need a special list type or a getter that clears its neighbour, and the latter would destroy data whenever someone merely reads both. It would also change what today's callers get. The exclusivity belongs in an explicit call that states the intent.

I also avoid calling these methods setAuthnContextDeclReves and setAuthnContextClassReves. Paired with the getters they would look like two ordinary bean properties, and any tool that copies beans property by property would call both in turn, the second wiping out what the first had stored. The request prefix keeps them out of that pattern and reads as what they do. The binding itself works on the fields, as the header says, so extra methods give it nothing more to bind.

The replacement has to happen inside the existing lists rather than by assigning fresh ones. The getter's comment promises that later calls return the same list, and a caller may still hold a reference it obtained earlier. If the field pointed to a new list, additions through the old reference would silently vanish from the request. Clearing and refilling in place keeps that promise for both kinds.

Working in place brings an aliasing trap. A caller may well pass the object's own list, for instance requestClassReves(getAuthnContextClassReves()) to drop the declarations and keep the classes. With two class entries, clearing before copying would leave none. It may equally pass the declaration list as the class references, and that list is emptied as well. So the shared helper copies the argument before it clears anything, and in the first case the two entries survive in their order.

A null or empty argument is refused with an IllegalArgumentException, because honouring it would produce a request with no references at all, which is just as invalid as one with both kinds. The check comes before any clearing, so the entries already present are kept. At most an empty list is created in a field that was null, the same as calling its getter. Null entries inside a non-empty list are not examined; they go in just as they would through a direct add.

Comparison stays out of this. It is a separate optional attribute that callers set through setComparison, and a switch of reference kind does not by itself say how strict the match should be, so both methods leave it as it is. ObjectFactory creates the object with the no-argument constructor, which keeps its shape, and no new field appears, so the state handed to the serialization helper has the same members. Two comments become inaccurate, the one saying callers only add to the returned list and the one on independence, so they need rewording along with the header.

Tests should pin down the switch in both directions, with a previously fetched list reference still being the live one afterwards. They should cover passing the object's own list and passing the opposite list, and check that an empty or null argument throws and leaves existing entries alone. For the queries, the four combinations of filled and empty lists are enough, plus a check that on a fresh object both fields are still null after asking. One case should also confirm that adding through both getters still yields both kinds.

@@ -2,7 +2,9 @@
  * Holds the SAML 2.0 RequestedAuthnContext element for XML binding. It has two lists of anyURI
  * strings, AuthnContextDeclRef and AuthnContextClassRef, both in the assertion namespace, plus an
  * optional Comparison attribute. The binding reads and writes the fields directly, while callers
- * reach the lists through their getters and fill them in place. Java and .NET serialization both
+ * reach the lists through their getters and fill them in place. A request is meant to name its
+ * contexts by one kind of reference only, so requestDeclReves and requestClassReves fill one list
+ * and empty the other, and namesOneKind tells whether that holds. Java and .NET serialization both
  * go through the ikvm Serialization helper, which writes the object into a SerializationInfo and
  * later restores it from one.
  */
@@ -37,15 +39,33 @@
 		{
 		}
 
+		public virtual bool hasDeclReves()
+		{
+			// Looks at the field rather than the getter, so that asking does not create the list.
+			return authnContextDeclReves != null && !authnContextDeclReves.isEmpty();
+		}
+
+		public virtual bool hasClassReves()
+		{
+			return authnContextClassReves != null && !authnContextClassReves.isEmpty();
+		}
+
+		public virtual bool namesOneKind()
+		{
+			// The schema allows either declaration or class references, and at least one of them,
+			// so this is false when both lists have entries and also when neither has.
+			return hasDeclReves() != hasClassReves();
+		}
+
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getAuthnContextDeclReves()
 		{
 			if (authnContextDeclReves == null)
 			{
 				// The list is created on first call, so an object with no such elements still
-				// returns an empty, modifiable list instead of null. There is no setter, so
-				// callers add entries to the returned list itself, and later calls return that
-				// same list.
+				// returns an empty, modifiable list instead of null. There is no setter: callers
+				// add entries to the returned list itself or pass a whole set to
+				// requestDeclReves, and later calls return that same list either way.
 				authnContextDeclReves = new global::java.util.ArrayList();
 			}
 			return authnContextDeclReves;
@@ -56,8 +76,9 @@
 		{
 			if (authnContextClassReves == null)
 			{
-				// The list is created lazily in the same way as the declaration list. The two
-				// lists are independent, so filling one leaves the other empty.
+				// The list is created lazily in the same way as the declaration list. Entries
+				// added here leave the declaration list as it is, so a caller that adds to both
+				// ends up with both kinds; requestClassReves empties the other list instead.
 				authnContextClassReves = new global::java.util.ArrayList();
 			}
 			return authnContextClassReves;
@@ -73,6 +94,20 @@
 		public virtual void setComparison(AuthnContextComparisonType value)
 		{
 			comparison = value;
+		}
+
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void requestDeclReves(global::java.util.List reves)
+		{
+			// Names the contexts by declaration reference only. Comparison is left as it is.
+			replaceReves(reves, getAuthnContextDeclReves(), getAuthnContextClassReves());
+		}
+
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void requestClassReves(global::java.util.List reves)
+		{
+			// Names the contexts by class reference only. Comparison is left as it is.
+			replaceReves(reves, getAuthnContextClassReves(), getAuthnContextDeclReves());
 		}
 
 		[System.Security.SecurityCritical]
@@ -96,5 +131,19 @@
 			// instance's state from info instead of each field being assigned here.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		private static void replaceReves(global::java.util.List reves, global::java.util.List named, global::java.util.List other)
+		{
+			if (reves == null || reves.isEmpty())
+			{
+				throw new global::java.lang.IllegalArgumentException("At least one reference is required");
+			}
+			// Both lists are changed in place, because callers may still hold them from the
+			// getters. The copy comes first, since reves may itself be one of the two lists.
+			global::java.util.List copy = new global::java.util.ArrayList(reves);
+			other.clear();
+			named.clear();
+			named.addAll(copy);
+		}
 	}
 }
